Three launcher tests claim more than they check. After an unrecognised option, after a server that conflicts with policy, and after arguments are handed to a running instance, nothing should be left waiting in the server service's queue. Today those tests only notice a waiting connect request. Any other kind of action left behind goes unseen and the test still passes. These tests should fail when anything at all is left in the queue, and the failure should say what kind of action it was. Tests that read connect requests must keep getting the same ones.

The queue is read in one place, ConnectRequests. It fetches the private pendingActions field by reflection, casts it to a queue of IServerAction, and passes it through OfType for ServerConnectRequest. Its comment says openly that any other queued action is ignored. That suits a test that wants to inspect the one request a launch produced, because it can go straight to the typed object.

It is the wrong tool for a test that wants to show nothing happened. In the policy case the comment says the differing server is refused before anything is queued, and in the hand-over case the comment says nothing is queued in this process. Both then assert that ConnectRequests is empty, which only says that no connect request is there. The unrecognised option case makes the same check after looking at the error text. The filter sits between the claim and the queue, so the claim is never really tested.

A concrete queue shows the gap. Suppose the refused launch leaves one IServerAction behind that is not a ServerConnectRequest. Today OfType drops it, ConnectRequests returns an empty list, and the assertion passes. With the whole queue read, the list has one element, and the assertion fails with that action's type name in the collection it prints. If the leftover is a ServerConnectRequest instead, the present check already fails and the new one fails too, so nothing that is caught now is lost. An empty queue passes under both.

I want to split the reading from the filtering. PendingActions does the reflection and returns everything waiting as a list, and ConnectRequests becomes the typed view over it. The reflection lookup then still exists once, and both views are certain to look at the same field on the same service. Copying to a list also means the queue is only enumerated, never dequeued, just as now, so a test can look more than once without disturbing it. The header comment names ConnectRequests as the reader of the queue, which stops being accurate, so it has to name PendingActions.

The other obvious route is to remove the filter from ConnectRequests itself. That would change its element type, and callers that go on to read the server address from a request would need a cast. It would also make a check for a single request fail if some legitimate companion action were queued beside it. Whether the launcher ever does that I do not know, and this work should not decide it. The name ConnectRequests is honest about what it returns; the three negative checks are simply asking the wrong question.

For those three I prefer a small shared assertion, AssertNothingPending, over repeating a check on the list. It projects each action to its type name before calling Assert.Empty. These actions may have no helpful text form, and a bare type name is what someone reading a failure needs in order to tell which action slipped through. With one stray action the failure shows one name; with two it shows both in queue order.

The assertion assumes the queue is empty before the launcher runs. The header says the service is never started and that requests stay in the queue, and nothing in these tests puts an action there by hand, but it still has to be checked that the test host does not queue something while it is being built. If it did, the stronger check would fail at once and name the action, which is a clear enough signal. I would rather learn that than compare against a starting snapshot and hide it.

What the tests should pin down is that each of the three outcomes leaves the queue completely empty, alongside the exit code, error text and forwarded arguments they already check. In the policy test the accepted launch that follows is still read through ConnectRequests, and so through the same underlying list. That is useful: it shows that the reader does find an action when there is one, so the empty result just before it is not empty merely because the wrong thing is being read.

@@ -3,7 +3,7 @@
  * flags and the ServerConnectRequest it queues. The constructor registers the host objects the
  * launcher needs, with the monitor service reporting no monitors, then registers the launcher type
  * so that each resolve builds a new one. The server service is never started, so requests stay in
- * its private pendingActions queue, which ConnectRequests reads by reflection. One test runs a
+ * its private pendingActions queue, which PendingActions reads by reflection. One test runs a
  * second process identity to check that arguments are handed to an instance already holding the
  * server.
  */
@@ -58,13 +58,27 @@
         private IParametricLauncher Launcher => host.Container.Resolve<IParametricLauncher>();
 
         /// <summary>
-        /// Reads the service's private pending queue by reflection and keeps only connect requests,
-        /// ignoring any other queued actions.
-        /// </summary>
-        private List<ServerConnectRequest> ConnectRequests() =>
+        /// Reads the service's private pending queue by reflection: every waiting action of any
+        /// kind, in queue order. The queue itself is left as it is.
+        /// </summary>
+        private List<IServerAction> PendingActions() =>
             ((Queue<IServerAction>)typeof(EvteTo.Elbelix.Client.Models.Services.ServerService)
                 .GetField("pendingActions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.ServerService))
-            .OfType<ServerConnectRequest>().ToList();
+            .ToList();
+
+        /// <summary>
+        /// Keeps only the connect requests among the pending actions, ignoring any other kind. To
+        /// check that a launch left nothing behind, use AssertNothingPending instead.
+        /// </summary>
+        private List<ServerConnectRequest> ConnectRequests() =>
+            PendingActions().OfType<ServerConnectRequest>().ToList();
+
+        /// <summary>
+        /// Fails if any action is waiting, whatever its kind. The type names are compared so that
+        /// the failure message tells which actions were left in the queue.
+        /// </summary>
+        private void AssertNothingPending() =>
+            Assert.Empty(PendingActions().Select(action => action.GetType().Name));
 
         [Fact]
         public void CommandLine_EndsInServerConnectRequestWithItsValues()
@@ -130,7 +144,8 @@
                 Console.SetError(previous);
             }
             Assert.Contains("Unrecognized command or argument '-bogus'", error.ToString());
-            Assert.Empty(ConnectRequests());
+            // A command line that does not parse must leave no action of any kind behind.
+            AssertNothingPending();
         }
 
         [Fact]
@@ -152,7 +167,7 @@
             // is queued.
             var refused = Launcher.Invoke(["-serverURL", "other.example.test", "-userName", "alice"]);
             Assert.Equal(ExitCode.CLIGPOConflict, refused.ExitCode);
-            Assert.Empty(ConnectRequests());
+            AssertNothingPending();
 
             // Without -serverURL, the policy address is used.
             Assert.Null(Launcher.Invoke(["-userName", "alice"]).ExitCode);
@@ -181,8 +196,9 @@
                 // Waits up to 10 seconds for the forwarded arguments.
                 Assert.True(received.TryTake(out var sent, TimeSpan.FromSeconds(10)));
                 Assert.Equal(args, sent);
-                // When the arguments are handed over, nothing is queued in this process.
-                Assert.Empty(ConnectRequests());
+                // When the arguments are handed over, nothing is queued in this process, neither a
+                // connect request nor any other action.
+                AssertNothingPending();
             }
             finally
             {
